The side count of a new regular polygon is taken exactly as typed. A count of 0 makes a polygon with no vertices, 1 or 2 give degenerate shapes, and a huge count makes every repaint of the preview draw that many spokes. The preview during the side count step also does not show the count in the input. It shows whatever the polygon held before that step was finished. The count should always be at least 3 and at most 360, and the preview should show the count the user is entering.

The command collects three inputs: a center, a side count preset to 6 in a PropertyInt32, and a point on the circle. Next looks at the index of the step being finished. At index 1 it copies ((PropertyInt32)this.Inputs[1].Property).Value straight into Polygon.VertexCount, with no checks at all. At index 2 it computes the radius from Polygon.Location and the clicked point.

Copying the count unchecked is the main weakness. A typed 0 becomes a polygon with VertexCount 0. In the preview, angle = 360.0f / 0 is infinity, and the loop runs zero times, so nothing shows that anything is wrong. A typed 2 gives two spokes 180 degrees apart and a polygon that is only a line. A negative number also passes through unchanged. At the other end, nothing caps the count. Because PreEntityDraw calls graphics.DrawLine once per side on every repaint, a count of a million means a million lines each time the cursor moves.

There is a second problem in the same area. The comment in PreEntityDraw says the preview is shown "even while the side count is being typed". But Polygon.VertexCount only receives the input when step 1 is finished. So during step 1 the spokes are drawn with whatever count the entity held before, probably a default from the RegularPolygon class. The input meanwhile shows 6 or whatever the user typed. The radius already follows the cursor live during that step, so the side count clearly should behave the same way.

I want one rule for the count, applied in both places that hand it to the polygon. I will add two private constants, MinVertexCount = 3 and MaxVertexCount = 360, and a small ClampVertexCount that brings any int into that range. I write the clamp by hand with two comparisons rather than relying on a library helper, which keeps it independent of the framework version. The upper bound of 360 puts one spoke per degree. That is far beyond any polygon someone would draw by hand, and it keeps the preview cheap. A SideCountProperty accessor replaces the repeated cast of Inputs[1].Property, because the count is now read in three places.

In Next, case 1 clamps the entered value, writes it back into the property, and assigns it to Polygon.VertexCount. Writing it back keeps the stored input equal to what the polygon actually received, so anything that later reads the step sees the same number. I declare the local inside the case. It is the only declaration in that switch, so there is no scope clash.

In PreEntityDraw, while the current index is 1, the polygon now takes the clamped input value before anything is drawn. This mirrors how the radius is already assigned from the cursor in the same place. The entity and the spokes then agree with the input. If PropertyInt32 only updates its Value when the step is finished, the preview still shows the preset 6 from the start instead of a stale count. Whether the property updates as the user types probably depends on the input handling elsewhere, and that still has to be checked. During step 2 the count was already clamped by Next, so the preview uses Polygon.VertexCount as it stands.

I considered rejecting a bad count and keeping the user on step 1. That would need knowledge of how InputStep signals an error, which this class does not have. Clamping always produces a valid polygon and stays inside what the command controls. I also considered just guarding the division in the preview. That would hide the symptom but still let a zero-sided or two-sided polygon be created.

The spoke loop moves into a DrawSpokes helper that takes the view center, the view radius and the count. It is the same drawing as before: the first spoke points straight up, it is 3% longer than the radius, and each next spoke is rotated by 360 divided by the count. Pulling the loop out keeps PreEntityDraw focused on choosing the count and radius. The old remark about a count of 0 drawing nothing no longer applies and goes away. The header comment also has to change, because it says Next simply copies the side count. It now describes the range and the live update during step 1.

Some examples. With 6 entered, both the old and the new code give six spokes 60 degrees apart and VertexCount 6. With 0 entered, the old code produces VertexCount 0 and no spokes. The new code stores 3, and the property also reads 3, giving three spokes 120 degrees apart. With 2, the old code gives two spokes and a degenerate polygon, and the new code gives 3. With 1000000, the old code draws a million lines per repaint, and the new code stores 360 with spokes one degree apart. A negative count such as -4 becomes 3.

Tests should check that finishing step 1 with 0, 2 and a negative value gives VertexCount 3. They should check that 1000 gives 360, and that 3, 6 and 360 pass through unchanged. They should also check that the property afterwards holds the same value as the polygon. Another case should confirm that during step 1 the polygon's VertexCount equals the clamped input value before Next is called. Location is still never set by this class, and the radius computation at step 2 is untouched. Nothing outside the class changes: the constructor used by the editor's drawing menu keeps its signature.

@@ -1,9 +1,11 @@
 /*
  * Builds a regular polygon from three inputs: a center, a side count that defaults to 6, and a
- * point on its circle. Next copies the side count and the radius into the polygon entity as each
- * of the last two steps is finished. While either of those two steps is active, PreEntityDraw
- * draws a helper preview of spokes and the circle. The polygon's Location is read as the center,
- * but this class never sets it.
+ * point on its circle. The side count is kept between 3 and 360: Next copies the corrected count
+ * into the polygon entity when that step is finished, and the radius when the last step is
+ * finished. While either of those two steps is active, PreEntityDraw draws a helper preview of
+ * spokes and the circle, and during the side count step it also passes the entered count to the
+ * polygon so the preview matches the input. The polygon's Location is read as the center, but
+ * this class never sets it.
  */
 using System;
 using weldeMex.drasaVo;
@@ -21,6 +23,16 @@
 		/// </summary>
 		/// <param name="draftEdit">Редактор чертежей, в котором будет выполняться команда</param>
 		public NewRegularPolygonCommand(DraftEdit draftEdit) : base(draftEdit, 5) { }
+
+		/// <summary>
+		/// Наименьшее допустимое количество сторон
+		/// </summary>
+		private const int MinVertexCount = 3;
+
+		/// <summary>
+		/// Наибольшее допустимое количество сторон
+		/// </summary>
+		private const int MaxVertexCount = 360;
 
 		protected override void CreateInputs()
 		{
@@ -40,8 +52,11 @@
 			{
 				case 1: // количество сторон
 					// The case is the index of the step being finished, so index 1 takes the
-					// entered side count.
-					this.Polygon.VertexCount = ((PropertyInt32)this.Inputs[1].Property).Value;
+					// entered side count, brought into the allowed range; the corrected value is
+					// written back so the input holds what the polygon really gets.
+					int vertexCount = this.ClampVertexCount(this.SideCountProperty.Value);
+					this.SideCountProperty.Value = vertexCount;
+					this.Polygon.VertexCount = vertexCount;
 					break;
 				case 2: // точка окружности
 					// The radius comes from the center and the clicked circle point.
@@ -63,25 +78,55 @@
 					// clicked value.
 					this.Polygon.Radius = Geometry.CalcRadius(this.Polygon.Location, this.Editor.MouseInput.DraftCursorPoint);
 
+					// While the side count is being entered, the polygon takes it from the input
+					// right away, so the entity and the spokes show the count the user sees rather
+					// than whatever the polygon held before this step was finished.
+					if (Inputs.CurrentIndex == 1)
+						this.Polygon.VertexCount = this.ClampVertexCount(this.SideCountProperty.Value);
+
 					PointF center = this.DraftEdit.PointToView(this.Polygon.Location);
 					float radius2 = this.Polygon.Radius * this.DraftEdit.Scale;
-					// The first spoke points straight up from the center and is 3% longer than the
-					// radius, so the spokes reach past the circle.
-					PointF p2 = new PointF(center.X, center.Y - radius2 * 1.03f);
-
-					// For 6 sides this gives 60 degrees between spokes; with a count of 0 the loop
-					// draws nothing.
-					Single angle = 360.0f / this.Polygon.VertexCount;
-					for (int i = 0; i < this.Polygon.VertexCount; i++)
-					{
-						graphics.DrawLine(this.Editor.HelpersPen, center, p2);
-						p2 = Geometry.RotatePoint(p2, center, angle);
-					}
+					this.DrawSpokes(graphics, center, radius2, this.Polygon.VertexCount);
 
 					RectangleF rect2 = new RectangleF(center.X - radius2, center.Y - radius2, 2 * radius2, 2 * radius2);
 					graphics.DrawEllipse(this.Editor.HelpersPen, rect2);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Рисует лучи из центра к вершинам многоугольника
+		/// </summary>
+		/// <param name="graphics">Поверхность рисования</param>
+		/// <param name="center">Центр в координатах вида</param>
+		/// <param name="radius">Радиус в координатах вида</param>
+		/// <param name="vertexCount">Количество лучей</param>
+		private void DrawSpokes(Graphics graphics, PointF center, float radius, int vertexCount)
+		{
+			// The first spoke points straight up from the center and is 3% longer than the
+			// radius, so the spokes reach past the circle.
+			PointF p2 = new PointF(center.X, center.Y - radius * 1.03f);
+
+			// For 6 sides this gives 60 degrees between spokes.
+			Single angle = 360.0f / vertexCount;
+			for (int i = 0; i < vertexCount; i++)
+			{
+				graphics.DrawLine(this.Editor.HelpersPen, center, p2);
+				p2 = Geometry.RotatePoint(p2, center, angle);
+			}
+		}
+
+		/// <summary>
+		/// Приводит количество сторон к допустимому диапазону
+		/// </summary>
+		/// <param name="value">Введенное количество сторон</param>
+		private int ClampVertexCount(int value)
+		{
+			if (value < MinVertexCount)
+				return MinVertexCount;
+			if (value > MaxVertexCount)
+				return MaxVertexCount;
+			return value;
 		}
 
 		/// <summary>
@@ -91,5 +136,13 @@
 		{
 			get {return (RegularPolygon)this.Entity;}
 		}
+
+		/// <summary>
+		/// Возвращает свойство, в которое вводится количество сторон
+		/// </summary>
+		private PropertyInt32 SideCountProperty
+		{
+			get {return (PropertyInt32)this.Inputs[1].Property;}
+		}
 	}
 }
